The "Loading File: '…'" status text is built in four places in the main window controller: once when a file is opened and three times in the progress handler, one per loading stage. The three stage branches differ only in the stage name, and the nested if/else makes the thresholds harder to read than they are. Changing the wording or adding a stage means touching several copies, and they can drift apart. The loading status should be built in one place, and the stage should be chosen in one readable place. Every text the status bar shows must stay exactly as it is today.

Today the status label gets its loading text from two handlers. When the user picks a file, the open handler saves the short name in _currentFileName and writes "Loading File: '{0}'". Later the progress handler clamps the reported percentage to 0–100, sets the bar and then writes one of three texts. Each of those texts is a full string.Format call with the pattern "Loading File: '{0}' ({1})", and the three calls differ only in the literal stage name. The thresholds sit in an if/else with a second if/else inside the else, and the last branch is an unbraced else at the end of a line.

There is no bug here, but the duplication is a real risk. The prefix "Loading File: '{0}'" appears four times, and the stage suffix pattern appears three times. If someone rewords the prefix in the open handler, it no longer matches the progress texts. If a stage is added, that means one more copied format call and one more level of nesting. Two different things are mixed in one block: deciding which stage a percentage belongs to, and formatting the label.

I want to pull those two apart. One small instance method will write the loading text for _currentFileName, with an optional stage. A null stage gives the bare "Loading File: 'name'" that the open handler shows. Any other stage is appended as " (stage)". A separate static method will map a clamped progress value to its stage name, using flat early returns: below 50 is "File Loading", below 98 is "Gradient Calculation", and anything else is "OpenGL Init". The progress handler then becomes clamp, set the bar, and one call that combines the two. The open handler's status line becomes a call with a null stage.

I considered keeping a single format string with the stage as an argument and passing an empty string when there is no stage. That would print "Loading File: 'head.dat' ()" or need a trailing-space trick, which is worse than the explicit null check. I also considered a lookup table of thresholds, but with three fixed stages a straight sequence of comparisons is clearer and is just as easy to extend. Making the stage method static makes it plain that it depends only on the number, so a test can call it without a frame.

The output must not change, so I am checking it character for character. For progress 30 with _currentFileName "head.dat", the present lines produce "Loading File: 'head.dat' (File Loading)". Under the new lines, the helper first builds "Loading File: 'head.dat'", then formats "{0} ({1})" with the stage, which gives the same "Loading File: 'head.dat' (File Loading)". For progress 98, the present code falls through both comparisons to the unbraced else and writes "(OpenGL Init)". The new stage method also fails both `< 50` and `< 98` and returns "OpenGL Init", so the result is identical. Clicking Open on "C:\data\head.dat" still produces "Loading File: 'head.dat'", because the stage passed is null and nothing is appended.

The boundaries need care. The comparisons stay strict: 49 is still "File Loading", 50 is the first "Gradient Calculation", 97 is the last one, and 98 starts "OpenGL Init". The helper receives the already-clamped value, as the old branches did, so a reported 120 still shows "OpenGL Init" with a full bar, and a negative report still shows "File Loading". The clamping lines themselves stay as they are.

The helper reads _currentFileName when it is called, just as the inline format calls did. So the progress texts still use the name that the open handler stored before it started the worker. The empty default still applies if progress ever arrives before the first Open. The comment on that field says the name is read by the progress handler, which will no longer be literally true, so I will reword it to say the status helper reads it for both the open and progress texts. The inline comment in the progress handler that gives example values (30, 75, 98 or more) still describes the result, so it can stay above the new call. The stage method's own summary will state the thresholds as well.

Nothing else is affected. ResetStatusBar, the completed handler that writes the bare file name, and SetStatusMessage on the separate label all keep their own texts and do not use the loading pattern. The constructor and the public surface are unchanged, so the program entry point and the test that builds the controller from a frame behave as before. The new methods are private, so no code outside this class can call them directly.

A test should pin down the stage mapping at its edges: 0, 49, 50, 97, 98 and 100 should map to File Loading, File Loading, Gradient Calculation, Gradient Calculation, OpenGL Init and OpenGL Init. Through the frame, a test could also check that reporting 75 after opening "head.dat" leaves the label reading "Loading File: 'head.dat' (Gradient Calculation)", and that the text right after Open has no bracketed suffix.

@@ -58,6 +58,31 @@
             this._frame._progressBar.Value = 0;
         }
         /// <summary>
+        /// Writes the loading text for the file Open saved in _currentFileName. A null stage gives
+        /// "Loading File: 'head.dat'"; any other stage is appended in brackets, as in
+        /// "Loading File: 'head.dat' (File Loading)".
+        /// </summary>
+        void ShowLoadingStatus(string stage) {
+            string text = string.Format("Loading File: '{0}'", _currentFileName);
+            if (stage != null) {
+                text = string.Format("{0} ({1})", text, stage);
+            }
+            this._frame._statusLabel.Text = text;
+        }
+        /// <summary>
+        /// Names the loading stage for a clamped progress value: below 50 is "File Loading",
+        /// below 98 is "Gradient Calculation", and 98 or more is "OpenGL Init".
+        /// </summary>
+        static string LoadingStage(int progress) {
+            if (progress < 50) {
+                return "File Loading";
+            }
+            if (progress < 98) {
+                return "Gradient Calculation";
+            }
+            return "OpenGL Init";
+        }
+        /// <summary>
         /// Called once from the constructor; a second call would attach every handler twice. The
         /// three view items share one handler that tells them apart by sender.
         /// </summary>
@@ -141,14 +166,7 @@
             _frame._progressBar.Value = progress;
             // Stage by clamped value: 30 gives "File Loading", 75 gives "Gradient Calculation",
             // and 98 or more gives "OpenGL Init".
-            if (progress < 50) {
-                this._frame._statusLabel.Text = string.Format("Loading File: '{0}' ({1})", _currentFileName, "File Loading");
-            }
-            else {
-                if (progress < 98) {
-                    this._frame._statusLabel.Text = string.Format("Loading File: '{0}' ({1})", _currentFileName, "Gradient Calculation");
-                } else this._frame._statusLabel.Text = string.Format("Loading File: '{0}' ({1})", _currentFileName, "OpenGL Init");
-            }
+            ShowLoadingStatus(LoadingStage(progress));
         }
         /// <summary>
         /// Runs on the worker thread. Result is set only on a successful read; on failure, or for a
@@ -283,7 +301,7 @@
                 // "head.dat"; a name with no separator gives index -1 and is kept whole.
                 int index = fileName.LastIndexOfAny(new[] { '\\', '/' });
                 _currentFileName = fileName.Substring(index+1);
-                this._frame._statusLabel.Text = string.Format("Loading File: '{0}'",_currentFileName);
+                ShowLoadingStatus(null);
                 // The full path becomes the worker argument, which DoWork checks is a string.
                 this._backgroundWorker.RunWorkerAsync(fileName);
             }
@@ -296,8 +314,8 @@
         BackgroundWorker _backgroundWorker;
         BaseUserInterfaceController _baseUI;
         /// <summary>
-        /// Set by Open before the worker starts and read by the progress handler for its status
-        /// text; empty until the first file is opened.
+        /// Set by Open before the worker starts and read by ShowLoadingStatus, which Open and the
+        /// progress handler use for the status text; empty until the first file is opened.
         /// </summary>
         string _currentFileName = "";
         #endregion
